Building a lock screen is all or nothing. If one photo in the layout fails to open, the whole image is skipped, even when the feed supplied more photos than the layout needs. In the same way, an error or empty result on a later feed page throws away the photos that earlier pages already delivered. On a phone connection either is easy to hit, and the user keeps the old wallpaper. A run should work with whatever usable photos it has gathered, give up only when none are left to try, and still always signal its end in those cases.

The generator treats its inputs as if they either all work or are all worthless. In PrepareImage each layout image gets exactly one URI, and the ImageFailed handler does nothing but increment imagesFailed, log a warning and call ClearMemory once every image has opened or failed. BuildTemplate is called only when imagesOpened equals NumberOfImagesToFetch, so a single increment of imagesFailed makes that condition unreachable for the rest of the run. Cleanup still happens, Completion resolves, and the user sees no new lock screen.

What makes this wasteful is that photoUris often holds unused entries. A whole feed page is added before the count is checked, so the list can be longer than NumberOfImagesToFetch, and PrepareImage never looks past the positions its ordinals reach. The material to recover from a bad photo is already in memory when the run gives up.

PhotosReturned has a second form of the same problem. Any exception, invalid response or page with a ResultCount of zero resolves Completion and returns, and the comment there says openly that this holds even when earlier pages have collected URIs. Yet the branch further down starts CreateImages with any positive number of URIs once no more pages are available. Having too few photos is therefore already acceptable; only the manner in which the paging stopped decides whether they are used.

I want both cases to follow one rule: a run uses what it has gathered and stops without a picture only when nothing usable remains. In the error branch of PhotosReturned that means checking photoUris.Count. With at least one URI I start CreateImages through Task.Run, exactly as the normal path does, and otherwise I resolve Completion as today. The two log calls stay, since the page error is still worth recording.

For photos, the simplest idea would be to render once every image has settled, with holes where some failed. I don't like that: the layout would show blank tiles, and the result may also fall under the minimum file size that BuildTemplate checks, so the work could be discarded anyway. Retrying the same URI is no better, because a deleted photo fails again. Giving the layout image a different gathered URI keeps the condition that every image must open, so what reaches BuildTemplate is always a full layout.

The choice of replacement can follow the arithmetic that is already there. PrepareImage picks photoUris[ordinal % photoUris.Count], so the ordinals consume positions 0 up to NumberOfImagesToFetch - 1. If replacements continue from position NumberOfImagesToFetch with the same modulo, they reach the unused URIs first when there is a surplus, and afterwards wrap round to photos already in the layout. When there are fewer URIs than images, repeats are spread over the list instead of all landing on its first entry. One running position covers both situations.

Take 20 images and 27 gathered URIs, with the photo for Image3 broken. At present imagesOpened stops at 19 and imagesFailed at 1; the sum is 20, so ClearMemory runs and BuildTemplate never does. With the new behaviour, the failure records that URI, position 20 % 27 gives index 20, the first unused photo, and that photo goes into the same layout image. When it opens, imagesOpened reaches 20 and the layout is rendered.

Now take 7 URIs for 20 images, with index 2 broken. Images 2, 9 and 16 all use it, so today imagesFailed ends at 3 and nothing is drawn. Under the new rule the three failures receive positions 20, 21 and 22, which are indexes 6, 0 and 1, and all 20 images can open. For the paging case, if the first page gives 12 URIs and the second fails, today the run ends at once; afterwards the 12 photos are used, with Image12 returning to index 0.

Termination matters most here, because a replacement can itself fail. I keep a set of every URI that has failed in this run and never offer one of them as a replacement. The search looks at no more than photoUris.Count positions, so it either finds a URI that has not failed or returns null. Each further failure of a given layout image therefore involves a URI new to that image, and the number of attempts is bounded by the list. With a single broken URI the first failure finds no candidate, imagesFailed goes up, and the run ends as it does now.

The counters have to keep their meaning. An image waiting for a replacement must not be counted, or the sum could reach NumberOfImagesToFetch while a download is still pending, and ClearMemory would drop the layout under it. So the failure handler returns before touching imagesFailed when it has another URI to load, and increments it only when there is none. The comparison that triggers ClearMemory then still fires when the last image settles, and the documentation of imagesFailed needs to say that it counts images left without a photo.

I put the loading into its own method taking the layout image and the URI, so that the first attempt and every replacement go through identical handlers. Each attempt gets a fresh BitmapImage. Setting a new UriSource on the failed bitmap would be shorter, but it relies on how that object behaves after an error, and a new one avoids the question. CreateOptions stays at None, so a replacement starts downloading as soon as its UriSource is set.

Threading needs no extra locking. CreateImages resets the set and the running position before it hands the loop to the UI thread, alongside the two existing counters, and after that only the image handlers use them, which run on the UI thread. No further page is requested once image creation has begun, so photoUris is stable by then as well.

The cost is time. A run with many broken photos now makes more requests before it ends, where today each layout image makes one. If a scheduled task is awaiting Completion, its time budget probably deserves a check, though the bound above keeps the work finite. I leave alone the case where the layout lacks an expected image name: PrepareImage skips such an ordinal without counting it, and that is a mismatch between layout and count, not a failed photo. The derived mosaic generator loads its XAML and calls GetPhotos, and needs no change, since the members it uses keep their signatures.

Tests should pin down four outcomes. A surplus URI replaces a broken one and the layout is rendered; a shared broken URI is replaced in every image that used it; a run in which all URIs fail still completes and sets nothing; and an error on the second page leads to image creation from the first page, while an error on the first page completes at once. The page cases can probably be driven through a fake model passed to the constructor, while the image cases need a UI thread and real bitmaps, so they likely belong in an on-device test.

@@ -4,7 +4,8 @@
  * provider, then passes control to a derived class's GenerateCustomLockScreen. That class loads
  * its XAML layout with LoadXamlElement and calls GetPhotos. Feed pages are fetched until enough
  * large photo URIs are collected, and the layout's images named Image0, Image1 and so on are
- * filled on the UI thread. When every image has opened, the layout is rendered to a JPEG in
+ * filled on the UI thread. An image whose photo fails to load is given another collected URI.
+ * When every image has opened, the layout is rendered to a JPEG in
  * isolated storage and set as the lock screen; Completion is resolved when a step stops early and
  * when the loaded images are cleared.
  */
@@ -63,16 +64,28 @@
         private int imagesOpened;
         
         /// <summary>
-        /// Counts the images that failed to load. The run ends when this count plus imagesOpened
+        /// Counts the layout images left without a photo because no gathered URI remained to try.
+        /// The run ends when this count plus imagesOpened
         /// reaches NumberOfImagesToFetch.
         /// </summary>
         private int imagesFailed;
 
         /// <summary>
         /// URIs gathered across feed pages. A whole page is added before the count is checked, so
-        /// this list can hold more or fewer entries than NumberOfImagesToFetch.
+        /// this list can hold more or fewer entries than NumberOfImagesToFetch. Surplus entries
+        /// replace photos that fail to load.
         /// </summary>
         private List<Uri> photoUris;
+
+        /// <summary>
+        /// URIs that failed to load in this run. They are never offered as replacements.
+        /// </summary>
+        private HashSet<Uri> failedUris;
+
+        /// <summary>
+        /// Next position to try for a replacement, taken modulo the number of gathered URIs.
+        /// </summary>
+        private int nextUriPosition;
 
         /// <summary>
         /// Query object reused for every page request. PhotosReturned also locks on it.
@@ -241,14 +254,21 @@
             // Locking on the shared query serialises page callbacks that could otherwise overlap.
             lock (this.feedLoader)
             {
-                // Any error, invalid response or empty page ends the whole run, even when earlier
-                // pages already collected URIs.
+                // Any error, invalid response or empty page stops the paging. URIs collected from
+                // earlier pages are still used; without any, the run ends here.
                 if(e != null || response == null || !response.IsValid || response.ResultCount == 0)
                 {
                     //error handling
                     Logger.Error("Server error not handled", "PhotosReturned");
                     Logger.Warning("No data received", "PhotosReturned");
-                    this.completion.TrySetResult(true);
+                    if (this.photoUris.Count > 0)
+                    {
+                        Task.Run(() => this.CreateImages());
+                    }
+                    else
+                    {
+                        this.completion.TrySetResult(true);
+                    }
                     return;
                 }
 
@@ -280,6 +300,9 @@
         {
             this.imagesOpened = 0;
             this.imagesFailed = 0;
+            this.failedUris = new HashSet<Uri>();
+            // The loop below uses the positions before this one, so replacements carry on from here.
+            this.nextUriPosition = this.NumberOfImagesToFetch;
             // BitmapImage objects and the visual tree must be touched on the UI thread, so the
             // whole loop runs there.
             InvokeActionOnUiThread(() => { for (var i = 0; i < this.NumberOfImagesToFetch; i++) { this.PrepareImage(i); } });
@@ -298,42 +321,80 @@
 
                 if (image != null)
                 {
-                    // With CreateOptions set to None, the bitmap starts downloading as soon as
-                    // UriSource is set rather than being delayed.
-                    var photo = new BitmapImage { CreateOptions = BitmapCreateOptions.None };
-                    photo.ImageFailed += (s, e) =>
-                                        {
-                                            this.imagesFailed++;
-                                            Logger.Warning("Image open failed", "PrepareImage");
-                                            // When every slot has either failed or opened, the
-                                            // images are released and the run ends.
-                                            if ((this.imagesFailed + this.imagesOpened) == this.NumberOfImagesToFetch)
-                                            {
-                                                this.ClearMemory();
-                                            }
-                                        };
-                    photo.ImageOpened += (s, e) =>
-                                            {
-                                                this.imagesOpened++;
-                                                // Rendering happens only if every image opened. A
-                                                // single failure skips the render, but cleanup still
-                                                // runs.
-                                                if (this.imagesOpened == this.NumberOfImagesToFetch)
-                                                {
-                                                    this.BuildTemplate();
-                                                }
-                                                if ((this.imagesFailed + this.imagesOpened) == this.NumberOfImagesToFetch)
-                                                {
-                                                    this.ClearMemory();
-                                                }
-                                            };
-
                     // Cycles through the URIs when there are fewer URIs than slots. For example,
                     // with 7 URIs, slot 9 uses 9 % 7 = 2, which is the third URI.
-                    photo.UriSource = this.photoUris[ordinal % this.photoUris.Count];
-                    image.Source = photo;
-                }
-            }
+                    this.LoadPhoto(image, this.photoUris[ordinal % this.photoUris.Count]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads one photo into a layout image. If it fails, another gathered URI is loaded instead,
+        /// and the image counts as failed only when no URI is left to try.
+        /// </summary>
+        private void LoadPhoto(Image image, Uri uri)
+        {
+            // With CreateOptions set to None, the bitmap starts downloading as soon as
+            // UriSource is set rather than being delayed.
+            var photo = new BitmapImage { CreateOptions = BitmapCreateOptions.None };
+            photo.ImageFailed += (s, e) =>
+            {
+                Logger.Warning("Image open failed", "PrepareImage");
+                this.failedUris.Add(uri);
+
+                var replacement = this.FindReplacementUri();
+                if (replacement != null)
+                {
+                    // The slot is still loading, so neither counter changes yet.
+                    this.LoadPhoto(image, replacement);
+                    return;
+                }
+
+                this.imagesFailed++;
+                // When every slot has either failed or opened, the images are released and the
+                // run ends.
+                if ((this.imagesFailed + this.imagesOpened) == this.NumberOfImagesToFetch)
+                {
+                    this.ClearMemory();
+                }
+            };
+            photo.ImageOpened += (s, e) =>
+            {
+                this.imagesOpened++;
+                // Rendering happens only if every image opened. A slot left without a photo skips
+                // the render, but cleanup still runs.
+                if (this.imagesOpened == this.NumberOfImagesToFetch)
+                {
+                    this.BuildTemplate();
+                }
+                if ((this.imagesFailed + this.imagesOpened) == this.NumberOfImagesToFetch)
+                {
+                    this.ClearMemory();
+                }
+            };
+
+            photo.UriSource = uri;
+            image.Source = photo;
+        }
+
+        /// <summary>
+        /// Returns the next gathered URI that has not failed, or null when all have. Unused URIs
+        /// come first, then the ones already in the layout are repeated.
+        /// </summary>
+        private Uri FindReplacementUri()
+        {
+            for (var i = 0; i < this.photoUris.Count; i++)
+            {
+                var candidate = this.photoUris[this.nextUriPosition % this.photoUris.Count];
+                this.nextUriPosition++;
+
+                if (!this.failedUris.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
